The stiffness check for SIA always takes its calculation method from the member type. An engineer who wants stress-strain stiffness for a beam that is given the standard method, or the standard method as a cross-check on a stress-strain beam, cannot ask for it. Let the caller of the check choose which of the two 1D methods is used for 1D members. 2D members must go on using the 2D method whatever is chosen, and a check on which nothing is chosen must behave exactly as it does today. An unrecognised choice should fail clearly for a 1D member.

The check picks its calculation route in one place. CalculateAccMethod asks CalculationMethod.MethodSelectionDependsOnMemberType for a ConcreteCalculationMethod and stores the answer in atMethod, which decides which base-class routine runs. Nothing between the selection and its use lets the caller have a say. The two 1D methods, bm1DStandard and bm1DStressStrain, both exist and both have a routine behind them, but for any given input at most one of them is reachable.

That is fine as a default and awkward as the only option. Standard and stress-strain stiffness are two ways of answering the same question about the same 1D member, and comparing them is an ordinary thing for an engineer to want. Today the only way to get the other answer would be to alter the member type on the input, which probably affects more than this check and is the wrong thing to falsify. So the cause is simply that the selection result is final.

The choice has to be narrow. Moving a 1D member between the two 1D methods makes sense; sending a 2D member into a 1D routine, or a beam into the 2D one, does not, because the input would probably lack what that routine needs. For that reason I do not want to let callers pass a raw ConcreteCalculationMethod. I would rather offer a small enum, Stiffness1DMethod, with ByMemberType, Standard and StressStrain, so that a nonsensical request cannot even be written down. It also keeps the existing enum an internal matter of the selection step.

As for where the choice lives, a parameter on Calculate is the obvious alternative. But Calculate takes a single ICalculationInputParam and the class implements ICheck, so that signature is presumably fixed by the interface, and a second entry point would have to repeat the storing of the result through SetResult. A property on the check, MethodFor1D, works for both Calculate and CalculateAccMethod without touching either signature. A further constructor argument would also work, but the constructor already carries four service dependencies and this is a setting, not a dependency.

The default matters most. ByMemberType is the first member of the enum, so its value is 0 and an auto-property starts there without any initialisation in the constructor. I know that the staged section calculation in the interop support code builds the check with the four constructor arguments and returns what Calculate gives it. It sets nothing, so it stays on the member type's method and gets the result it gets now.

The resolution itself goes into a private SelectMethod. It first makes the same MethodSelectionDependsOnMemberType call as today, and only then looks at MethodFor1D. If the selected value is neither bm1DStandard nor bm1DStressStrain it is returned untouched. That covers bm2D, and it also covers any other value the selection might produce, which therefore reaches the switch in CalculateAccMethod just as it does at present. An override must not turn an unsupported member into something that quietly gets calculated by a beam method.

Take a beam for which the selection gives bm1DStandard. At present atMethod is bm1DStandard and there is no way round it. With MethodFor1D left alone, SelectMethod returns bm1DStandard, the same value. With MethodFor1D set to StressStrain it returns bm1DStressStrain, so the stress-strain route is taken. In the other direction, a member selected as bm1DStressStrain with Standard requested comes back as bm1DStandard.

Now take a slab for which the selection gives bm2D while MethodFor1D is StressStrain. The present code has atMethod equal to bm2D, and the new code gives bm2D as well, because the 1D test fails before the property is read. This is what makes it practical to configure one check instance and run it over a mix of beams and slabs: the setting speaks only about the 1D members and needs no resetting in between. The property's documentation has to say so, otherwise someone will expect an error there.

An integer cast to the new enum can still carry an undefined value, say 7. Falling back silently to the member type would hide the mistake, since the caller would believe a choice had been honoured. I throw an InvalidOperationException that includes the value, because it is the state of the check that is wrong and not the argument of the call. It is raised only when a 1D member is being calculated. Validating in a setter would catch it earlier, but would need a backing field for something that is very unlikely to happen.

There is one consequence to spell out in the comments. Calculate stores its result on the input, so somebody who runs both methods on one input through Calculate will probably keep only the later result there. CalculateAccMethod has no such SetResult step of its own and is already public, so it is the natural way to get a comparison value. It has no documentation at present, which is a good reason to give it some and to point from Calculate to it. The header comment also says the method is chosen from the member type, which would no longer be the whole truth, so it needs the exception added.

What I cannot settle from this class is whether the stress-strain routine finds everything it needs on an input whose member type points to the standard method. Both routines take the same two arguments, so the call is sound as code, but whether the routine depends on stage data being prepared beforehand still has to be checked in the base class before anyone offers the option in a user interface. Because it is opt-in, that question cannot affect existing runs.

Tests should pin the resolution table: each of the two 1D selections against the three settings, plus a 2D input with Standard and with StressStrain to show that the setting is ignored. One case should check that a freshly constructed check has MethodFor1D equal to ByMemberType, and another that an undefined value raises InvalidOperationException for a beam but leaves a slab alone. Finally, a beam run through Calculate with an override should have that same result object stored on its input.

@@ -1,6 +1,7 @@
 /*
  * Runs the serviceability stiffness check for one calculation input. The calculation method is
- * chosen from the member type, and the matching base-class routine for 1D standard, 1D
+ * chosen from the member type, but for 1D members the caller can pick one of the two 1D methods
+ * through MethodFor1D. The matching base-class routine for 1D standard, 1D
  * stress-strain or 2D members is given a new stiffness result object. That object is then
  * finalized against the setup, and Calculate also stores the finished result on the input. The
  * second class only passes a load combination and its detailed results to its base.
@@ -16,11 +17,42 @@
 namespace GALVENO.Services.Concrete.ServicePoint.Calculations.SIA
 {
     /// <summary>
+    /// Choice of the calculation method which the stiffness check uses for 1D members
+    /// </summary>
+    public enum Stiffness1DMethod
+    {
+        /// <summary>
+        /// The method follows from the member type (default)
+        /// </summary>
+        ByMemberType = 0,
+
+        /// <summary>
+        /// The standard method is used for every 1D member
+        /// </summary>
+        Standard = 1,
+
+        /// <summary>
+        /// The stress-strain method is used for every 1D member
+        /// </summary>
+        StressStrain = 2
+    }
+
+    /// <summary>
     /// This class has methods for service points 
     /// </summary>
     [System.Runtime.InteropServices.Guid("C3876BDE-CF73-4635-818A-7CCEFD8F51AA")]
     public class CheckStiffnessesSIA : SLSStiffnessBaseSIA, ICheck
     {
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the calculation method used for 1D members. 2D members are always
+        /// calculated with the 2D method, whatever is set here.
+        /// </summary>
+        public Stiffness1DMethod MethodFor1D { get; set; }
+
+        #endregion
 
         #region Constructors
 
@@ -41,7 +73,8 @@
         #region Methods
 
         /// <summary>
-        /// The check calculation method.
+        /// The check calculation method. The result is also stored on the input; to compare the
+        /// 1D methods on one input without storing each result, use CalculateAccMethod.
         /// </summary>
         /// <param name="calcInputParam"> Input parameters of the calculation.</param>
         /// <returns>Results of the calculation.</returns>
@@ -56,6 +89,12 @@
             return res;
         }
 
+        /// <summary>
+        /// Runs the check with the method given by the member type and MethodFor1D and returns the
+        /// result. Storing the result on the input is left to Calculate.
+        /// </summary>
+        /// <param name="calcInputParam"> Input parameters of the calculation.</param>
+        /// <returns>Results of the calculation.</returns>
         public GALVENO.Results.Checks.IResultCheckBase CalculateAccMethod(ICalculationInputParam calcInputParam)
         {
             // The result is tagged with the GUID from this class's Guid attribute, which
@@ -65,10 +104,9 @@
 
             ResCalculatedListChecks sectionResults = ResultHelperSIA.GetAllSLSResultsInSection(calcInputParam);
 
-            // The method comes from the member type carried by the input, so one check serves
-            // beams and 2D members.
-            ConcreteCalculationMethod atMethod =
-                CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam);
+            // The method comes from the member type carried by the input and, for 1D members, from
+            // MethodFor1D, so one check serves beams and 2D members.
+            ConcreteCalculationMethod atMethod = SelectMethod(calcInputParam);
             
             // Each branch gives the same result object to a base-class routine, and only one
             // branch runs per call.
@@ -93,6 +131,37 @@
             return checkSLSStiffness.UpdateResults(MyConcSetupBase, NotInputCombination.StiffnessALS);
         }
 
+        /// <summary>
+        /// Selects the calculation method from the member type and the choice in MethodFor1D.
+        /// </summary>
+        /// <param name="calcInputParam"> Input parameters of the calculation.</param>
+        /// <returns>Calculation method to be used for the input.</returns>
+        private ConcreteCalculationMethod SelectMethod(ICalculationInputParam calcInputParam)
+        {
+            ConcreteCalculationMethod memberMethod =
+                CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam);
+
+            // The choice only switches between the two 1D methods. Every other value is passed on
+            // unchanged, so a 2D member never ends in a 1D routine.
+            if (memberMethod != ConcreteCalculationMethod.bm1DStandard
+                && memberMethod != ConcreteCalculationMethod.bm1DStressStrain)
+            {
+                return memberMethod;
+            }
+
+            switch (MethodFor1D)
+            {
+                case Stiffness1DMethod.ByMemberType:
+                    return memberMethod;
+                case Stiffness1DMethod.Standard:
+                    return ConcreteCalculationMethod.bm1DStandard;
+                case Stiffness1DMethod.StressStrain:
+                    return ConcreteCalculationMethod.bm1DStressStrain;
+                default:
+                    throw new InvalidOperationException("Unknown 1D stiffness method: " + MethodFor1D);
+            }
+        }
+
         #endregion
     }
 
